The script browser's search box only takes one literal substring. Typing "take lamp" finds only scripts that contain exactly "take lamp". There is no way to exclude something, limit a word to the owner or trigger, or search by verification state. When an adventure has hundreds of scripts, finding "every errored script in the cellar that mentions the lamp" is tedious.

The search should support:
- several words that must all match
- quoted phrases
- excluding a word
- limiting a word to owner, trigger, text, category or type
- filtering on error, warning, duplicate, empty or clean state

A plain single word must keep working as it does today. After a verify run, the list should reflect the new marks right away.

Today ApplyFilter lower-cases and trims SearchText into `search`. The last clause of the big Where predicate is a single disjunction: the search is empty, or the owner, the trigger or the script text contains the whole string. There is no tokenising at all. "take lamp" is one needle that has to appear verbatim in one of the three fields. The category and status checkboxes sit beside it, but they are all-or-nothing toggles. They can be combined with a name only through the single-substring search. A search can't express "only errors", and it can't exclude anything.

What I want is a small query language over the same rows, designed so that the common case does not change. A single plain word or substring must behave exactly as before. Several whitespace-separated words become an AND, and each word may match a different field. A double-quoted phrase stays one term, which is also how someone gets the old literal "take lamp" behaviour back. A leading "-" negates a term. A prefix of owner:, trigger:, text:, category: or type: limits the term to that field. The is: prefix takes error, warning, duplicate, empty or clean and tests the row's verification state.

I put the parsing and matching into a separate small class next to the item view model, rather than growing the lambda in ApplyFilter. The predicate is already a dozen clauses long. A tokenizer with quotes and prefixes inlined there would be unreadable, and a standalone type is something a unit test can drive directly with a string and a hand-built ScriptBrowserItemViewModel. ApplyFilter then parses `search` once per pass and replaces the old search clause with "all terms match". An empty query parses to no terms, and All over an empty sequence is true, so an empty search still keeps every row, exactly like the old IsNullOrEmpty branch.

A regex-based split was tempting, since the file already uses Regex for IsFunctionProcedure. But quotes that may or may not be closed, a "-" that sometimes negates and sometimes is text, and a prefix that is only a prefix when it is known are much easier to get right in a hand-written loop over characters.

The colon rule needs care, because colons already live in the data. Pattern overrides are listed with an owner of "Default:" plus the action name and a trigger of action plus ":" plus outcome. Verifier trigger names take the form "Event:X". So a prefix is honoured only when the word before the colon is one of the six known field names, the token doesn't start with a quote, and at least one non-blank character follows the colon. "default:take" therefore stays a plain term and finds the same rows as today. "owner:" on its own is searched as literal text. A quoted "type:x" is also literal.

The "-" rule is similar. A lone "-", or one followed by whitespace, is literal text. Only "-x" negates. This is a real change for anyone who searched a bare token starting with "-", such as "-1": it now excludes instead of finding. Quoting it, "\"-1\"", restores the literal search, because a token that starts with a quote skips both the negation and the prefix check. Likewise, searching the literal text "owner:x" now means a field search. I accept both as the cost of the syntax.

Edge cases in the tokenizer come next. An unclosed quote runs to the end of the query, so typing `"old we` while the user is still typing behaves sensibly instead of throwing. An empty phrase `""`, or a negated empty phrase, produces no term. After a negation or a prefix the index is always still inside the string: negation requires a following non-blank character, and a prefix requires colon + 1 < end. So the quote check that follows never reads past the end. The prefix search uses IndexOf with a start and a count bounded by the current token, so a colon in a later word can't turn an earlier word into a prefix.

Field matching stays case-insensitive like the old code. ApplyFilter still hands in an already lower-cased string, and the parser lower-cases field names and values again, so the class doesn't depend on its caller for that. Each field is lower-cased at match time with ToLowerInvariant, the same call the old predicate used. category: checks both Category and CategoryLabel, so "category:command" finds patterns, which users see as "Command", and "category:pattern" still works too. type: checks ScriptType, which makes "type:daemon", "type:inline" and "type:override" useful. A plain term checks owner, trigger and text, the same three fields as before.

For is:, "clean" mirrors the ShowClean condition in the predicate: no error, no warning, no duplicate mark and a non-empty script. "duplicate" uses IsDuplicate, which is what HasInfo reports. An unknown is: value matches no row rather than silently matching everything. Negating it with "-is:typo" then matches everything, which is at least consistent.

The is: terms expose a weakness that already exists. RunVerifyAsync updates Status and IsDuplicate on the items but never rebuilds FilteredItems; its own comment says the status filters apply only on the next ApplyFilter. With unchecked status boxes that was already odd, and with "is:error" in the search box it would be plainly wrong: the user verifies and the list doesn't change. So the verify run ends with ApplyFilter instead of the bare StatusSummary notification. ApplyFilter raises StatusSummary itself and restores the selection when it survives, so nothing is lost. I update the comment there, which would otherwise become false.

HiddenMatchHint still receives the raw trimmed, lower-cased `search` string along with the shown and hidden counts. The engine-default split is computed after the term filter, exactly as before, so the hint keeps counting only matches dropped by IsShown.

For discoverability I add a read-only text describing the syntax, which the window can bind as the search box tooltip. Existing callers are unaffected. The window constructs the view model the same way, calls ApplyFilter from its filter handlers, and uses Refresh, AddGlobalScript and EditScriptCommand, none of which change.

Two examples. Take a row with owner "Kitchen", trigger "Event:Enter" and text "print lamp\ntake". Under the present lines the query "take lamp" checks whether any of the three fields contains "take lamp". None does, so the row is hidden. Under the new lines it parses into two plain terms, "take" and "lamp". The text contains both, so the row is shown. The query "\"take lamp\"" parses into one term and hides the row again, as today.

Second example: "-owner:cellar is:error" parses into a negated owner term with value "cellar" and an is: term with value "error". A row with owner "Cellar" and Status Error is hidden. A row with owner "Attic" and Status Error is shown. Every row with Status Info is hidden whatever its owner. Before, that query would have looked for the literal string "-owner:cellar is:error" and found nothing.

A test should pin down:
- an empty or blank query gives zero terms
- "default:take" stays a plain term
- "owner:" alone is literal
- `owner:"old well"` gives one owner term with value "old well"
- "-" alone is literal while "-x" is negated
- an unclosed quote runs to the end
- category:command matches a Pattern row
- is:clean is false for an empty script
- after a verify run with "is:error" in the box, FilteredItems contains only the marked rows

@@ -128,6 +128,120 @@
 	}
 
 	/// <summary>
+	/// One term of the browser search. Terms are separated by whitespace and all must match.
+	/// A term can be a quoted phrase ("take lamp"), can be negated with a leading "-", and can be
+	/// limited with a prefix: owner:, trigger:, text:, category:, type: or is:. The is: prefix
+	/// takes error, warning, duplicate, empty or clean. A prefix that is not one of these, or one
+	/// without a value, is part of a plain term, so "Default:Take" still searches as text.
+	/// </summary>
+	internal sealed class ScriptSearchTerm
+	{
+		private static readonly string[] Fields = { "owner", "trigger", "text", "category", "type", "is" };
+
+		/// <summary>Field the term is limited to; empty for a plain term.</summary>
+		public string Field { get; init; } = string.Empty;
+		/// <summary>Lower-case value to look for.</summary>
+		public string Value { get; init; } = string.Empty;
+		public bool Negated { get; init; }
+
+		/// <summary>Splits a query into terms. An empty or blank query gives no terms.</summary>
+		public static List<ScriptSearchTerm> Parse(string query)
+		{
+			var terms = new List<ScriptSearchTerm>();
+			int i = 0;
+			while (i < query.Length)
+			{
+				if (char.IsWhiteSpace(query[i]))
+				{
+					i++;
+					continue;
+				}
+
+				// A lone "-" is searched as text; "-x" excludes x.
+				bool negated = false;
+				if (query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]))
+				{
+					negated = true;
+					i++;
+				}
+
+				// A quoted term is never split at a colon, so "\"type:x\"" searches the text type:x.
+				string field = string.Empty;
+				if (query[i] != '"')
+				{
+					int end = IndexOfWhiteSpace(query, i);
+					int colon = query.IndexOf(':', i, end - i);
+					if (colon > i && colon + 1 < end)
+					{
+						var candidate = query.Substring(i, colon - i).ToLowerInvariant();
+						if (Fields.Contains(candidate))
+						{
+							field = candidate;
+							i = colon + 1;
+						}
+					}
+				}
+
+				string value;
+				if (query[i] == '"')
+				{
+					// An unclosed quote runs to the end of the query.
+					int close = query.IndexOf('"', i + 1);
+					if (close < 0)
+						close = query.Length;
+					value = query.Substring(i + 1, close - i - 1);
+					i = Math.Min(close + 1, query.Length);
+				}
+				else
+				{
+					int end = IndexOfWhiteSpace(query, i);
+					value = query.Substring(i, end - i);
+					i = end;
+				}
+
+				// An empty phrase ("") would match everything and is dropped.
+				if (value.Length > 0)
+					terms.Add(new ScriptSearchTerm { Field = field, Value = value.ToLowerInvariant(), Negated = negated });
+			}
+			return terms;
+		}
+
+		/// <summary>True when the item satisfies the term, taking negation into account.</summary>
+		public bool Matches(ScriptBrowserItemViewModel item) => MatchesField(item) != Negated;
+
+		private bool MatchesField(ScriptBrowserItemViewModel item) => Field switch
+		{
+			"owner" => ContainsValue(item.OwnerName),
+			"trigger" => ContainsValue(item.TriggerName),
+			"text" => ContainsValue(item.ScriptText),
+			// Patterns are stored as "Pattern" but shown as "Command"; both are accepted.
+			"category" => ContainsValue(item.Category) || ContainsValue(item.CategoryLabel),
+			"type" => ContainsValue(item.ScriptType),
+			// "clean" mirrors the ShowClean filter. An unknown state matches no script.
+			"is" => Value switch
+			{
+				"error" => item.HasError,
+				"warning" => item.HasWarning,
+				"duplicate" => item.IsDuplicate,
+				"empty" => item.IsEmpty,
+				"clean" => !item.HasError && !item.HasWarning && !item.HasInfo && !item.IsEmpty,
+				_ => false
+			},
+			_ => ContainsValue(item.OwnerName) || ContainsValue(item.TriggerName) || ContainsValue(item.ScriptText)
+		};
+
+		private bool ContainsValue(string text) => text.ToLowerInvariant().Contains(Value);
+
+		private static int IndexOfWhiteSpace(string text, int start)
+		{
+			int i = start;
+			while (i < text.Length && !char.IsWhiteSpace(text[i]))
+				i++;
+			return i;
+		}
+	}
+
+	/// <summary>
 	/// ViewModel for the script browser window showing all scripts of an adventure,
 	/// with a preview of the selected script and an edit handoff.
 	/// </summary>
@@ -147,6 +261,13 @@
 				ApplyFilter();
 			}
 		}
+
+		/// <summary>Tooltip text describing the search syntax understood by ApplyFilter.</summary>
+		public string SearchSyntaxHelp =>
+			"Every word must match the owner, trigger or script text.\n" +
+			"\"take lamp\" searches a phrase, -word excludes a word.\n" +
+			"owner:, trigger:, text:, category: and type: limit a word to that field.\n" +
+			"is:error, is:warning, is:duplicate, is:empty and is:clean filter on the verification state.";
 
 		/// <summary>
 		/// These flags raise no change notification and do not refilter; ApplyFilter must be called
@@ -298,9 +419,9 @@
 					}
 				}
 
-				// FilteredItems is not rebuilt here, so the status filters apply to the new marks
-				// only on the next ApplyFilter.
-				OnPropertyChanged(nameof(StatusSummary));
+				// FilteredItems is rebuilt so the status filters and "is:" search terms apply to
+				// the new marks at once; ApplyFilter also raises StatusSummary.
+				ApplyFilter();
 			}
 			catch (Exception ex)
 			{
@@ -493,9 +614,11 @@
 
 		public void ApplyFilter()
 		{
-			// Search ignores case and matches the owner, the trigger or anywhere in the script
-			// text.
+			// Search ignores case and every term must match. A plain term matches the owner, the
+			// trigger or anywhere in the script text; see ScriptSearchTerm for phrases, negation
+			// and field prefixes. An empty search gives no terms and keeps every script.
 			string search = SearchText.Trim().ToLowerInvariant();
+			var terms = ScriptSearchTerm.Parse(search);
 			var keep = _selectedItem;
 			// Every category and status flag must pass. "Clean" means no error, warning or
 			// duplicate and a non-empty script.
@@ -512,10 +635,7 @@
 				&& (ShowInfo || !item.HasInfo)
 				&& (ShowEmpty || !item.IsEmpty)
 				&& (ShowClean || item.HasError || item.HasWarning || item.HasInfo || item.IsEmpty)
-				&& (string.IsNullOrEmpty(search)
-					|| item.OwnerName.ToLowerInvariant().Contains(search)
-					|| item.TriggerName.ToLowerInvariant().Contains(search)
-					|| item.ScriptText.ToLowerInvariant().Contains(search))).ToList();
+				&& terms.All(t => t.Matches(item))).ToList();
 
 			// Engine defaults are hidden like in Script Library v2's Scripts grid;
 			// the hint reports matches hidden that way.
